The guild donation data tells a panel what a donation level costs and what it earns, but not whether that cost is in gems or gold. It also cannot say whether the player can pay. A panel can therefore only offer every level and send the request blind, or repeat the donate table's currency rule itself. Let callers find out which currency a level charges, how much of it the player still lacks, and whether a given donation type can be made now. Sending a donation and handling its result must behave as they do today.

ContributeLevel is the small view of a donate table row that a panel can hold: it wraps a level number and exposes figures such as Cost through a live lookup. Cost is a bare number, though. The row also has a costType, and the only place here that interprets it is GameGuildContributeHandler, where 0 means gems and anything else means gold. By the time that handler runs the donation has already gone through, so the one piece of knowledge a panel needs beforehand sits in a private method that runs afterwards.

GameGuildContribute does nothing but forward the type to ServerGuild, so it offers no answer in advance either. A panel that wants to grey out a button has to go to the donate table, repeat the costType comparison, pick the matching balance and subtract. Each copy of that rule is a chance to get the currencies the wrong way round, and the error would stay hidden whenever the player happens to be rich in both.

I want the rule to live on ContributeLevel, beside Cost, because the currency is as much a property of the row as the amount. A boolean CostsGem is enough, since the existing branch has only two outcomes. Returning the raw costType would hand callers a number they still have to interpret. Shortage builds on it: it picks the gem or gold balance and returns how much is missing, never less than zero. A panel can then show the missing amount instead of only a disabled button.

CanGuildContribute on GameGuild joins the two conditions for a donation, a remaining attempt and a sufficient balance. The attempt count is contributeNum on mGuildContributeData. I take it to be the number of donations left, which is probably right given its name and its use for donations, and I treat zero or less as none left. That check comes first, so a player with no attempts gets false without the table being consulted at all.

The handler should use the same definition, otherwise there would be two versions of the currency rule in one file. It can build a ContributeLevel from the type it receives and read Exp, Contribute, CostsGem and Cost from it. I construct one from the type instead of picking an entry from a fixed set, so any type that has a row in the table keeps working. The lookup key is still the type as a string, and the order of the updates to guild exp, guildPoint and the player's currencies is the same.

Take a level costing 20 with a non-zero costType and a player holding 15 gold. At present ContributeLevel reports 20 and nothing more; if the success handler did run, it would pass -5 as the gold. With the new members CostsGem is false, Shortage is 5, and CanGuildContribute is false before anything is sent. For a costType of 0, a cost of 50 and exactly 50 gems, Shortage is 0 and the answer is true as long as an attempt remains. The handler still takes the gems to 0 and passes gold through unchanged.

I do not want GameGuildContribute to refuse on its own. Balances on the client can lag behind, the server is probably the one that decides, and a silently dropped request would leave a waiting panel without any callback. The new query is advice for whoever draws the button. A type with no donate row throws from the lookup, as ContributeLevel already documents, and I keep that because it points to broken config; returning false would hide it.

Tests should pin down both currencies with deliberately unequal balances, so that a swapped comparison fails. They should also cover a balance exactly equal to the cost, one unit below it, and zero attempts with plenty of money. For the handler, one donation per currency should confirm that only the charged balance drops and that guild exp and guildPoint rise by the row's values. The class comment on ContributeLevel needs a sentence too, because Shortage reads the player's balance as well as the table.

@@ -286,6 +286,18 @@
         }
     }
 
+    /// <summary>
+    /// True when a donation is left and the player can pay for this type. Only informs the caller;
+    /// GameGuildContribute sends the request whatever this returns.
+    /// </summary>
+    public bool CanGuildContribute(int type)
+    {
+        if (mGuildContributeData.contributeNum <= 0)
+            return false;
+
+        return new ContributeLevel(type).Shortage == 0;
+    }
+
     public void GameGuildContribute(int type)
     {
         ServerGuild.Instance.ServerGuildContribute(type);
@@ -298,19 +310,20 @@
     /// </summary>
     private void GameGuildContributeHandler(int type)
     {
-        ServerGuild.Instance.MyGuildInfo.guildExp += ClientUnionDonateData.Instance.dic[type.ToString()].exp;
-        guildPoint += ClientUnionDonateData.Instance.dic[type.ToString()].contribution;
+        ContributeLevel donation = new ContributeLevel(type);
+        ServerGuild.Instance.MyGuildInfo.guildExp += donation.Exp;
+        guildPoint += donation.Contribute;
 
         // costType 0 charges gems; any other value charges gold. For example, gold 1000 with cost
         // 20 gives UpdatePlayer(gem, 980).
-        if (ClientUnionDonateData.Instance.dic[type.ToString()].costType == 0)
-        {
-            int gem = ServerPlayer.Instance.data.gem - ClientUnionDonateData.Instance.dic[type.ToString()].cost;
+        if (donation.CostsGem)
+        {
+            int gem = ServerPlayer.Instance.data.gem - donation.Cost;
             ServerPlayer.Instance.UpdatePlayer(gem, ServerPlayer.Instance.data.gold);
         }
         else
         {
-            int gold = ServerPlayer.Instance.data.gold - ClientUnionDonateData.Instance.dic[type.ToString()].cost;
+            int gold = ServerPlayer.Instance.data.gold - donation.Cost;
             ServerPlayer.Instance.UpdatePlayer(ServerPlayer.Instance.data.gem, gold);
         }
 
@@ -514,7 +527,7 @@
 
 /// <summary>
 /// Each property looks up the donate table on every access; a level with no row throws
-/// KeyNotFoundException.
+/// KeyNotFoundException. Shortage also reads the player's current gem or gold.
 /// </summary>
 public class ContributeLevel
 {
@@ -533,6 +546,26 @@
     public int Contribute
     {
         get { return ClientUnionDonateData.Instance.dic[level.ToString()].contribution; }
+    }
+
+    /// <summary>
+    /// True when Cost is charged in gems (costType 0), false when it is charged in gold.
+    /// </summary>
+    public bool CostsGem
+    {
+        get { return ClientUnionDonateData.Instance.dic[level.ToString()].costType == 0; }
+    }
+
+    /// <summary>
+    /// How much of the charged currency the player still lacks; 0 when the cost is covered.
+    /// </summary>
+    public int Shortage
+    {
+        get
+        {
+            int owned = CostsGem ? ServerPlayer.Instance.data.gem : ServerPlayer.Instance.data.gold;
+            return Mathf.Max(0, Cost - owned);
+        }
     }
 
     public int Cost
